When an input routing panel is offline, accepting or moving an output panel or recalling a preset silently turns stereo off on the device object. Nothing says which input did it, what triggered it or which method it wrote to. An input index with no default source or stereo method also passes without a word, and a later write then goes wherever the old method points. In debug builds, the debug output should explain each of these decisions and identify the input concerned, so that a lost stereo link can be traced. What is written to the device must not change.

Three actions end in the same place: accepting an output panel, handling a move request and recalling a module preset. In each, if the connection state is Virtual, a local stereo is set to false and passed to SetStereo. That method writes 0 to object 3 through whatever method the stereo button currently holds. None of this leaves a trace, so someone who finds a link switched off while working offline has three possible causes and nothing to separate them.

The second gap is in the InputIndex setter. The last source case gives index 8 the parameter 16, and the last stereo case gives indices 7 and 8 method 14. Neither switch has a default, so an index that no case covers falls through silently and keeps the values it had. The panel array is sized as one more than the device's input count, so index 0 certainly exists, and a larger device could probably go past 8. The setter is the moment when this becomes wrong, yet the effect only shows up later, in a write to an unexpected method.

I want each decision to be reported where it is made. Both switches get a default branch that states the value being kept. The three actions each report what happened together with the connection state, and SetStereo reports the write itself. Stating the connection state matters because it also explains the opposite case: when the state is not Virtual, the action line appears and no stereo line follows, which tells the reader that the write was skipped on purpose.

SetStereo has no way of knowing who called it, so it needs a second argument naming the trigger. The alternative is to let each caller print the whole story, but then the method number and the button state would be assembled three times and could drift apart. The method is private, so the wider signature affects only the three calls that I am changing anyway. The trigger is a constant string, so nothing has to be built for it in a build without diagnostics.

There are several of these panels side by side, since the layout keeps them in an array, so a line without an identity is of little use. I put the prefix in one small helper that adds the input index and the channel name. The layout assigns a null ChannelName to at least one of its panels at setup, so the helper prints "unnamed" in that case instead of empty brackets. In the setter the index is probably stored before the switches run, as they already select on that field, so the prefix should show the new index and not the old one.

For output I stay with Debug.WriteLine and mark the helper Conditional("DEBUG"). A dialog would be wrong here, because accepting panels can happen many times in a row while a layout is being filled. The attribute also removes the evaluation of the arguments, so a release build does not format strings or read extra properties for the sake of these lines. What remains in release is the unused trigger argument and two cheap comparisons in SetStereo.

Take input 7, named In7, offline, with method 14 and the stereo button at parameter 1, accepting output channel 2 as its only panel. Today it writes 0 to object 3, method 14, and prints nothing. Afterwards the same write happens, preceded by "NginRouting input 7 (In7): accepted output channel 2, holds 1 output panel(s), connection state Virtual" and then "NginRouting input 7 (In7): accepting an output panel sets stereo off on object 3, method 14; stereo button parameter is 1". The button value shows that a link really was on, and not merely cleared again.

Now take index 9 on an unnamed panel whose source parameter is 0 and whose stereo method is still -1, which is probably its starting value. Today the setter passes both switches silently. With the default branches it reports "NginRouting input 9 (unnamed): index is outside 1-8, so the source parameter stays at 0", and a matching line says that the stereo method stays at -1. The parameter and the method themselves are left exactly as they are now.

If that panel then accepts an output offline, the cast to uint turns -1 into 4294967295 in the usual unchecked context, and the write is sent to that method. I report this as a write without a valid target but still send it. Suppressing it may well be right, yet that is a change in what reaches the device and deserves its own decision. The diagnostic is what would show whether it ever happens in practice.

A missing object container gets similar treatment. SetStereo dereferences ObjectContainer directly, so a null container ends in a NullReferenceException, and that stays so. The layout sets the property to null on at least one panel at setup, which makes an early accept conceivable. Because the lines are written before the call, the output then already holds the trigger, the input and the reason when the exception appears. Writing first also means that the button parameter in the line is the one from before the write.

The order of the existing work stays put. In the accept path the action line comes after the label is recoloured, so the count includes the new panel. In the move path it comes after the request handler's recolouring, so the count reflects whatever a listener has already done to the layout. I word that line as "handled" and not "relayed", because I do not want to claim that somebody was listening. A single offline move probably yields one stereo line from the panel that raised the request and another from the panel that accepts the output; both writes happen today, so seeing both is correct.

A test can attach a trace listener in a debug build and use a recording container. It should pin that accept, move and recall each produce exactly one write of 0 to object 3 when Virtual, with three different triggers in the text, and that the remote state yields the action line but no write. It should also set index 8 and expect parameter 16, method 14 and no fallback lines, then set index 9 and expect both fallback lines with unchanged values.

@@ -377,6 +377,12 @@
                         case 8:
                             InputSourceParameter = 16;
                             break;
+                        default:
+                            // Nothing is assigned here; the line only makes the fallback visible.
+                            WriteRoutingDiagnostic(
+                                "index is outside 1-8, so the source parameter stays at {0}",
+                                InputSourceParameter);
+                            break;
                     }
 
                     if (ctlButtonPushPushStereoModeLink != null)
@@ -405,6 +411,13 @@
                             case 8:
                                 ctlButtonPushPushStereoModeLink.Method = 14;
                                 break;
+
+                            default:
+                                // A later stereo write still goes to the method reported here.
+                                WriteRoutingDiagnostic(
+                                    "index is outside 1-8, so the stereo method stays at {0}",
+                                    ctlButtonPushPushStereoModeLink.Method);
+                                break;
                         }
                     }
                 }
@@ -473,12 +486,18 @@
             outputRoutingLayout1.AcceptOutputPanel(outputRouting);
             RecolourInputLabel();
 
+            // The connection state tells whether a stereo write is to be expected next.
+            WriteRoutingDiagnostic(
+                "accepted output channel {0}, holds {1} output panel(s), connection state {2}",
+                outputRouting.OutputChannelIndex, OutputRoutingPanels.Count,
+                cNetNode.WeldaBexConnectState);
+
             // Offline, every accepted panel forces stereo off on the device object through
             // SetStereo, which needs ObjectContainer to be set.
             if (cNetNode.WeldaBexConnectState == EWeldaBexConnectState.Virtual)
             {
                 var stereo = false;
-                SetStereo(stereo);
+                SetStereo(stereo, "accepting an output panel");
             }
         }
 
@@ -563,10 +582,15 @@
             // Set the input representation to be blue (contains input routing items)
             RecolourInputLabel();
 
+            // The count is taken after any listener has dealt with the request.
+            WriteRoutingDiagnostic(
+                "handled a panel move request, holds {0} output panel(s), connection state {1}",
+                OutputRoutingPanels.Count, cNetNode.WeldaBexConnectState);
+
             if (cNetNode.WeldaBexConnectState == EWeldaBexConnectState.Virtual)
             {
                 var stereo = false;
-                SetStereo(stereo);
+                SetStereo(stereo, "a panel move request");
             }
         }
 
@@ -628,12 +652,45 @@
             }
         }
 
-        private void SetStereo(bool stereo)
-        {
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the input index and channel name so
+        /// that lines from several panels can be told apart. Calls, including the evaluation of
+        /// their arguments, are dropped from builds that don't define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteRoutingDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("NginRouting input {0} ({1}): {2}", InputIndex,
+                                          ChannelName ?? "unnamed", string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// The trigger is used only in the debug output, to tell which action forced the write.
+        /// </summary>
+        private void SetStereo(bool stereo, string trigger)
+        {
+            var method = ctlButtonPushPushStereoModeLink.Method;
+
+            // Reported before the write, so the lines are still there if the write throws, and the
+            // button parameter is the one from before the write.
+            WriteRoutingDiagnostic(
+                "{0} sets stereo {1} on object 3, method {2}; stereo button parameter is {3}",
+                trigger, stereo ? "on" : "off", method, ctlButtonPushPushStereoModeLink.Parameter);
+
+            if (method < 0)
+            {
+                // The cast below turns -1 into 4294967295, and the write is still sent.
+                WriteRoutingDiagnostic("no stereo method is assigned, so the write has no valid target");
+            }
+
+            if (ObjectContainer == null)
+            {
+                WriteRoutingDiagnostic("no object container is set, so the stereo write will throw");
+            }
+
             // Writes to object 3 using the stereo button's current method, with 1 for on and 0 for
             // off.
-            ObjectContainer.SetObjectMethodParameter(3, (uint) ctlButtonPushPushStereoModeLink.Method,
-                                                     stereo ? 1 : 0);
+            ObjectContainer.SetObjectMethodParameter(3, (uint) method, stereo ? 1 : 0);
         }
 
         internal void ClearLastUsedModulePresetNumber()
@@ -650,12 +707,15 @@
 
         private void ctlPresetPanel_ModulePresetRecalledEvent(object sender, EventArgs e)
         {
+            WriteRoutingDiagnostic("recalled module preset {0}, connection state {1}",
+                                   ctlPresetPanel.PresetNumber, cNetNode.WeldaBexConnectState);
+
             // After an offline preset recall, stereo is forced off on the device object, matching
             // the accept and move paths.
             if (cNetNode.WeldaBexConnectState == EWeldaBexConnectState.Virtual)
             {
                 var stereo = false;
-                SetStereo(stereo);
+                SetStereo(stereo, "a preset recall");
             }
         }
 
